The pacing of the tutorial companion animation is fixed in code. The gap between falling items, the length of each fall, the number, speed and strength of the full-bar flashes, and how long the rays spin are all literal numbers, so a tutorial with many items or longer text cannot be tuned without changing the script for every scene. Make these adjustable per scene in the Unity inspector. The bar should still reach each item's share as that item lands, and the rays should keep their turning speed. Scenes that leave the new settings alone must play as they do today.

The animation has three parts, and each one carries its timing as literals. Items start at 0.3 seconds plus 0.1 per index and fall for 0.5. The flash part writes out six fades and six scale tweens by hand, each lasting 2f * 0.1f. The bomb part spins the rays for 2.5 seconds and fades at 3. The images and targets are public fields, so a scene can already choose what is animated, but not how quickly.

That matters most for the collecting part, because its length follows the number of items. With eight items, the last one starts at 1.0 second and lands at 1.5, while a scene with three finishes at 1.0. A designer who wants the longer list to feel as brisk has nothing to turn. The same goes for the rays: if a tutorial needs more reading time, the 2.5 seconds is out of reach.

I want plain public fields with initialisers, in the same style as the existing references. Unity keeps an initialiser's value for a field that a saved scene does not yet contain, so existing scenes should pick up today's numbers with no asset work. A single overall speed factor would be less code, but it couples things that designers want apart: a slower ray section would also mean slower drops. Six separate values, grouped under one header per part, map directly onto what is in the code now.

In the collecting part, the bar must arrive at (i+1)/Count exactly when item i lands. The present code gets this from a separate sum, 0.2f + i * 0.1f + 0.5f, which only agrees with the item's movement because the literals happen to match. I will compute one start time per item and derive the fill from it, beginning at start plus fall time minus the fill length. For the second of four items at the defaults, that is a start of 0.4, a landing at 0.9, and a fill to 0.5 running from 0.8 to 0.9, as before.

Shortening the gap below 0.1 exposes a trap. Fill steps are 0.1 seconds long, so at a gap of 0.05 two neighbouring steps would both drive fillAmount at once and the bar could jitter. Making the fill length the smaller of 0.1 and the gap keeps the steps end to end. With eight items and a gap of 0.05, the last item starts at 0.65 and lands at 1.15, with its fill running from 1.1 to 1.15. At the default gap the fill length stays 0.1.

The flash part needs a loop, since a configurable count cannot be expressed by the written-out calls. Each cycle is two steps: up, then down, for both the flash and the bomb. With three cycles of 0.2-second steps, the starts are 0, 0.2, 0.4, 0.6, 0.8 and 1.0, the same times as the current calls, and the part lasts 1.2 seconds. With two cycles it lasts 0.8. The calls are grouped by cycle instead of by target, which should not matter because the fades and the scales drive different objects.

The bomb's resting scale is currently read from localScale while the sequence is built, before anything plays. I will read it once into a local and derive the enlarged scale from that, which gives the same values and makes it plain that every cycle returns to the same size. The factor of 1.1 used for this pulse becomes adjustable. The separate 1.1 pop at the big target stays fixed, because it belongs to the bomb's arrival and not to the full-bar pulse.

For the rays, changing only the duration would alter the speed, because the rotation targets a fixed 200 degrees. Over 2.5 seconds that is 80 degrees per second, assuming the rays start unrotated, so the angle has to be 80 times the duration. Both fade-outs currently start at 3, which is 0.5 plus 2.5, and they must follow the same sum. A duration of 4 then gives a 320-degree turn, with the fades starting at 4.5 and ending at 4.8. FastBeyond360 is already in use, so longer turns past a full circle should work.

The inspector ranges should rule out values that break these relationships. A fall of at least 0.1 means a fill never starts before its own item does. One cycle is the minimum so the flash part is never empty, and a ray duration of at least 0.5 leaves the 0.3-second fade-in time to finish before the fade-out. Ranges only constrain the inspector, so code assigning odd values is on its own, which is acceptable for scene settings.

The comments that quote fixed times need to describe the settings and say which numbers are defaults, and the header should say the settings are read at build time. A test should build the sequence with default values and check that the item, flash and fade times match the present ones, then repeat with a 0.05 gap, two flashes and a 4-second spin. It remains to check that the base class has no fields with the same names.

@@ -3,7 +3,8 @@
  * while the bomb pulses, and the companion switches to its throw pose as the bomb grows in front
  * of spinning rays before both fade. The three sub-sequences are appended so each starts when the
  * previous ends, and the companion poses are swapped by callbacks that toggle image colours. The
- * bomb's current scale and the target transforms are read when the sequence is built.
+ * bomb's current scale, the target transforms and the pacing fields are read when the sequence is
+ * built, so a change to them shows only in sequences built afterwards.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public List<DropImageTargetPair> droppingItems;
         public Transform bombBigTarget;
 
+        // Pacing of the three parts. Durations and intervals are in seconds.
+        [Header("Collecting")]
+        [Range(0.05f, 1f)] public float dropInterval = 0.1f;
+        [Range(0.1f, 2f)] public float dropDuration = 0.5f;
+        [Header("Full bar")]
+        [Range(1, 10)] public int flashCount = 3;
+        [Range(0.05f, 1f)] public float flashStepDuration = 0.2f;
+        [Range(1f, 2f)] public float flashBombScale = 1.1f;
+        [Header("Bomb")]
+        [Range(0.5f, 10f)] public float raysDuration = 2.5f;
+
         public override Sequence CreateAnimationSequence()
         {
             // Reset at build time, not tweened, so each run starts with a hidden flash and an
@@ -44,14 +56,17 @@
             var result = TweenFactory.UISequence()
                 .Insert(0, bomb.DOFade(1, 0))
             ;
-            // Item i moves from 0.3+0.1i to 0.8+0.1i, and the bar grows to (i+1)/Count over the
-            // last 0.1s of that move; with 4 items, the second lands at 0.9s as the bar reaches
-            // 0.5. An empty list skips the loop, so the division never runs.
+            // Item i starts at 0.3+dropInterval*i, and the bar grows to (i+1)/Count over the end
+            // of its move; with 4 items and the default pacing, the second lands at 0.9s as the
+            // bar reaches 0.5. An empty list skips the loop, so the division never runs.
+            // A fill step is never longer than the interval, so two steps do not overlap.
+            var fillDuration = Mathf.Min(0.1f, dropInterval);
             for (int i=0;i<droppingItems.Count; i++)
             {
                 var pair = droppingItems[i];
-                result.Insert(0.3f + i * 0.1f, pair.image.transform.DOLocalMove(pair.target.localPosition, 0.5f));
-                result.Insert(0.2f + i * 0.1f + 0.5f, barFill.DOFillAmount((i+1) / (float)droppingItems.Count, 0.1f));
+                var dropTime = 0.3f + i * dropInterval;
+                result.Insert(dropTime, pair.image.transform.DOLocalMove(pair.target.localPosition, dropDuration));
+                result.Insert(dropTime + dropDuration - fillDuration, barFill.DOFillAmount((i+1) / (float)droppingItems.Count, fillDuration));
             }
 
             return result;
@@ -59,22 +74,23 @@
 
         Tween CreateFullBarSequence()
         {
-            // Three 0.4s flash-and-pulse cycles, 1.2s in all; the bomb grows to 1.1 times and
-            // returns to the scale it had when this method ran.
-            return TweenFactory.UISequence()
-                .Insert(0, barFlash.DOFade(1, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 2f * 0.1f, barFlash.DOFade(0, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 4f * 0.1f, barFlash.DOFade(1, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 6f * 0.1f, barFlash.DOFade(0, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 8f * 0.1f, barFlash.DOFade(1, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 10f * 0.1f, barFlash.DOFade(0, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0, bomb.transform.DOScale(bomb.transform.localScale * 1.1f, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 2f * 0.1f, bomb.transform.DOScale(bomb.transform.localScale, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 4f * 0.1f, bomb.transform.DOScale(bomb.transform.localScale * 1.1f, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 6f * 0.1f, bomb.transform.DOScale(bomb.transform.localScale, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 8f * 0.1f, bomb.transform.DOScale(bomb.transform.localScale * 1.1f, 2f * 0.1f).SetEase(Ease.InOutSine))
-                .Insert(0 + 10f * 0.1f, bomb.transform.DOScale(bomb.transform.localScale, 2f * 0.1f).SetEase(Ease.InOutSine))
-                ;
+            // flashCount flash-and-pulse cycles of two steps each, by default three of 0.4s; the
+            // bomb grows to flashBombScale times and returns to the scale it had when this method
+            // ran.
+            var result = TweenFactory.UISequence();
+            var normalScale = bomb.transform.localScale;
+            var pulseScale = normalScale * flashBombScale;
+            for (int i = 0; i < flashCount; i++)
+            {
+                var upTime = i * 2 * flashStepDuration;
+                var downTime = upTime + flashStepDuration;
+                result.Insert(upTime, barFlash.DOFade(1, flashStepDuration).SetEase(Ease.InOutSine));
+                result.Insert(downTime, barFlash.DOFade(0, flashStepDuration).SetEase(Ease.InOutSine));
+                result.Insert(upTime, bomb.transform.DOScale(pulseScale, flashStepDuration).SetEase(Ease.InOutSine));
+                result.Insert(downTime, bomb.transform.DOScale(normalScale, flashStepDuration).SetEase(Ease.InOutSine));
+            }
+
+            return result;
         }
 
         Tween CreateBombSequence()
@@ -88,9 +104,10 @@
                 .Insert(0.5f, bomb.transform.DOScale(bombBigTarget.localScale, 0.2f).SetEase(Ease.InOutSine))
 
                 .Insert(0.5f, rays.DOFade(0, 0.3f).From())
-                .Insert(0.5f, rays.transform.DORotate(new Vector3(0, 0, 200), 2.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear))
-                .Insert(3, rays.DOFade(0, 0.3f))
-                .Insert(3, bomb.DOFade(0, 0.3f));
+                // 80 degrees per second whatever the duration; both images fade once the turn ends.
+                .Insert(0.5f, rays.transform.DORotate(new Vector3(0, 0, 80f * raysDuration), raysDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear))
+                .Insert(0.5f + raysDuration, rays.DOFade(0, 0.3f))
+                .Insert(0.5f + raysDuration, bomb.DOFade(0, 0.3f));
         }
 
         private void ShowNormalCompanion()
